Scripts that drive the console player can only move the game forward by a fixed amount of game time with `wait`. When a screen change or popup depends on animations or loading, a script has to guess a long enough wait, and too short a guess makes the next `tap` fail. I want a command that runs the game until a named screen or popup is up, checking as it goes, and stops after a time limit with an error. The name is the type name that `show` prints. The limit is optional and defaults to 60 seconds.

Main reads one command per line and dispatches on the first word. The only command that advances game time by a chosen amount is `wait`, which parses a float and calls `Host.RunFor(s)` once. Any script that needs a screen or popup before its next step must choose a number of seconds in advance. If it picks too few, the following `tap` prints "error: no button …" or "error: a popup covers …". If it picks too many, every run is slower. The console has no way to wait for a condition.

The condition a script writer cares about is already shown by `Show`. It prints "screen X" for every active `SceneBase` and "popup Y" for every active `PopupBase`, using `GetType().Name`. Matching that exact name is the natural target, because a script writer copies it straight from `show` output. I will add `until NAME [SECONDS]`, which runs the game in small steps until a `SceneBase` or `PopupBase` with that type name is active. I considered matching on a button path or a text instead. But "the popup has opened" is what a tap usually waits for, and screens and popups carry a single, stable name, while texts change with the game's content.

For advancing time I reuse `Host.RunFor`, which `Wait` already calls, and pass a fixed step of 0.1 seconds, so the game clock moves exactly as it does under `wait`. After each step I check again. I count steps as whole numbers, with `(int)Math.Ceiling(limit / UntilStep)`, and do not add floats. Summing 0.1f six hundred times does not land exactly on 60, and the count would then be off by one step. With the default limit of 60 the command runs at most 600 steps, which is 60 seconds of game time.

The check happens before any step. If the named screen or popup is already up, the command returns without running a frame, just as a successful `wait 0` changes nothing. A limit of 0 therefore means "check now". A negative limit gives a step count of zero or less, so a missing target fails at once. If the game quits while the command is waiting, for example because a listener calls `Application.Quit`, the loop stops quietly and the main loop ends on `Host.IsQuit` as it does today. A missing name prints "error: until needs a screen or popup". A limit that does not parse prints "error: until needs seconds", matching the wording of `wait`. A timeout prints "error: no NAME after LIMIT seconds", with the limit formatted in the invariant culture so the output matches the input format. On success the command prints nothing, like `wait`.

The ad guard in Main rejects only `tap`, `drag` and `back`, so the new command passes through while an ad covers the screen. That is right, because waiting is how a script gets past an ad. The comment there says "only wait gets past it", which would become false, so I am changing it to name both commands. The header comment that lists the commands also gets the new one, with its default limit.

Here is an example. Suppose a script sends `tap Play` and a popup named `PopupLevelStart` opens after a 0.4 second transition. Today the script needs something like `wait 1` before tapping inside the popup. With the new command, `until PopupLevelStart` runs four steps of 0.1 seconds and returns at 0.4 seconds of game time. `until PopupNope 2` runs 20 steps and then prints "error: no PopupNope after 2 seconds".

I am placing the helper that looks for the name next to `Wait` so the two time commands sit together. It reuses `Active<T>()`, which means it sees the same objects `show` prints: active in the hierarchy and enabled.

A test should pin down four cases. First, an already visible screen returns with no frames run. Second, a popup that appears after a delay stops the command at the first step boundary after it appears. Third, a timeout prints the exact error text. Fourth, `until X abc` reports the seconds error without running the game.

@@ -2,6 +2,8 @@
 // commands from standard input, one a line, and runs the game's frames (at the fixed step
 // Host.FrameStep, as fast as it can) for them; the end of input quits.
 //   wait SECONDS  run the game for that much game time
+//   until NAME [SECONDS]  run the game until a screen or popup of type NAME (as show names them)
+//                 is up, at most SECONDS of game time (60 by default)
 //   tap PATH      press the active, enabled, interactable Button whose object path ends with PATH
 //                 (PATH#N: the Nth such button); while a popup or tutorial is up, only its own
 //                 buttons (and UITopPanel's) take a tap
@@ -32,7 +34,7 @@
             string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) continue;
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
-            // a full-screen ad covers the game until it closes: only wait gets past it
+            // a full-screen ad covers the game until it closes: only wait and until get past it
             if (AdPlayback.IsCovering && (parts[0] == "tap" || parts[0] == "drag" || parts[0] == "back"))
             {
                 Console.WriteLine("error: an ad covers the screen");
@@ -41,6 +43,7 @@
             switch (parts[0])
             {
                 case "wait": Wait(arg); break;
+                case "until": Until(arg); break;
                 case "tap": Tap(arg); break;
                 case "drag": Drag(arg); break;
                 case "back": Host.Key(KeyCode.Escape); Host.Frame(); break;
@@ -57,6 +60,38 @@
     {
         if (float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Host.RunFor(s);
         else Console.WriteLine("error: wait needs seconds");
+    }
+
+    // until runs the game in steps of UntilStep seconds of game time, looking again after each
+    const float UntilStep = 0.1f, UntilLimit = 60f;
+
+    static void Until(string arg)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) { Console.WriteLine("error: until needs a screen or popup"); return; }
+        float limit = UntilLimit;
+        if (parts.Length > 1 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            Console.WriteLine("error: until needs seconds");
+            return;
+        }
+        int steps = (int)Math.Ceiling(limit / UntilStep);
+        for (int i = 0; !IsUp(parts[0]); i++)
+        {
+            if (Host.IsQuit) return;
+            if (i >= steps)
+            {
+                Console.WriteLine("error: no " + parts[0] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Host.RunFor(UntilStep);
+        }
+    }
+
+    // a screen or popup of that type name is up, as show would list it
+    static bool IsUp(string name)
+    {
+        return Active<SceneBase>().Any(s => s.GetType().Name == name) || Active<PopupBase>().Any(p => p.GetType().Name == name);
     }
 
     // every live object, parents before children, in sibling order (the order they are drawn)
